Caret movement and deletion in the editable text box work only one character at a time. Left and Right step a single position, and Backspace and Delete remove a single character, whether or not a modifier is held. Moving across or clearing a long name or chat line takes one keystroke per character. Holding Control, or Alt/Option, should make these four keys act on whole words: jump to the start of the previous word or the end of the next one, and delete back to or forward to that boundary. Undo history, the Keys validator and the length limit must still apply.

HandleKey is where the box turns caret and deletion keys into edits. Left decrements State.CaretPos when it is above 0, and Right increments it when it is below State.Buffer.Text.Length. Both then refresh layout and notify listeners. Backspace builds a new string without the character before the caret and passes it to ReplaceText with a shift of -1. Delete builds one without the character at the caret and passes a shift of 0. None of these branches looks at the keyboard's modifier state, so Control+Left behaves exactly like Left and Control+Backspace behaves exactly like Backspace. That is the gap: word-wise navigation and deletion, which users expect from any single-line editor, is missing.

The modifier queries already exist. InsertChar calls Keyboard.IsControlDown(), Keyboard.IsAltDown() and Keyboard.IsShiftDown() to recognise copy and paste, so HandleKey can ask the same questions without anything new from outside the file. I will treat either Control or Alt as the word modifier. Control is the usual convention on one family of desktops and Option (Alt) on the other. Since copy in this file is tied to Control and paste to Command, the box already serves both conventions, and accepting either keeps word movement working on both.

I define a word as a run of letters, digits or underscores, using char.IsLetterOrDigit from the standard library plus '_'. Everything else, including spaces, punctuation, '-' and '.', counts as a separator. From a position, the start of the previous word is found by first skipping separators to the left and then skipping word characters to the left. The end of the next word is found the same way in the other direction. Stopping at the end of the next word, rather than at the start of the word after it, gives a simple rule: Control+Delete removes exactly the stretch that Control+Right would have jumped over. Backspace and Left share the same boundary in the same way.

I put the boundary search into small static helpers that take the text and a position and return a position. The other option would be to write the loops inline in each of the four branches. That would duplicate the same two loops twice each and make the Left/Backspace pair and the Right/Delete pair easy to drift apart. The helpers also clamp the incoming position to 0 through the text length, so they never index outside the string even if a caller passes something odd. Within this file every caller passes State.CaretPos, which the other methods already keep in range.

Deletion still goes through ReplaceText, not through direct writes to the buffer. That matters because ReplaceText is the single commit point. It runs the Keys validator on the whole proposed string, reapplies MaxLength, clamps the caret, refreshes layout, may push an EditRecord and raises the Text change. Routing the word deletions through it means a word delete is undoable exactly like a character delete. It also means a Keys callback that would reject the result leaves buffer and caret untouched, just as it does today.

For word Backspace the caret shift is the negative distance deleted, start minus CaretPos. The caret therefore lands exactly where the removed stretch began. For word Delete the shift stays 0, because the text after the caret moves left and the caret index does not change. This matches the conventions the single-character branches already use.

The existing guards stay first. Backspace at position 0 and Delete at the end of the text still return true without touching anything. After those guards, the word searches always make progress. When the caret is above 0, either the character before it is a separator, so the first loop moves at least once, or it is a word character, so the second loop does. The deleted stretch is therefore never empty, and ReplaceText never receives an unchanged string from these paths. The same argument applies forwards for Delete.

Left and Right with the modifier held assign the helper's result directly to State.CaretPos. The helpers already stop at 0 and at the text length, so the separate bounds checks in the plain branches are not needed there. The plain branches keep their checks, and both paths still refresh layout and notify, even at an edge, as the comment there says.

Here is an example with the text "hello world" and the caret at 11. Today Backspace with Control held gives "hello worl" with the caret at 10. With the new lines, the search starts at 11, sees 'd' as a word character, walks left to index 6 where text[5] is a space, and returns 6. The text becomes "hello " and the shift of 6 minus 11, which is -5, puts the caret at 6. A second Control+Backspace from there skips the space, then "hello", and leaves an empty buffer with the caret at 0.

Here is a second example with the same text and the caret at 0. Today Control+Right moves the caret to 1. With the new lines, the forward search finds no separators at the start, skips "hello" and stops at 5. A second press skips the space and "world" and stops at 11, which is the text length. Control+Delete at caret 5 in the same text produces "hello" with the caret still at 5.

The numeric modes need a check. In Integer mode a buffer such as "-12.5" treats '-' and '.' as separators. Control+Backspace from the end therefore removes "5" first, then ".12", then "-", and each result goes through the Keys validator. InsertChar's character filters do not run on deletions today either, so this behaves like the existing Backspace.

PressKey probably routes into HandleKey, so a gamepad MoveLeft pressed while a keyboard modifier happens to be held would also jump by word. I accept that. It is unlikely in practice and is consistent with the modifier being read at the point of handling. HandleKeyEvent and HandleScroll need no change, and Home, End, Up and Down keep their behaviour. I also update the file header and give HandleKey a summary so the comments describe the new modifier behaviour, and I rewrite the Backspace and Delete comments so they stay true.

A test should pin down several cases: word Left and Right boundaries in "hello world" from positions 0, 5, 6 and 11; word Backspace and Delete results and caret positions in the same cases; consumption without change at the edges; a Keys callback returning false, which leaves text and caret unchanged; and a history record being pushed for a word delete under the same conditions as for a single-character delete.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard, gamepad and scroll input for an editable text box and declares its nested
  * delegates, enums and state types. Typed characters go through InsertChar, which catches the copy
- * and paste shortcuts and filters by input mode. Caret and deletion keys go through HandleKey, and
- * key events and scroll deltas are turned into PressKey calls. Each edit here builds a new string
+ * and paste shortcuts and filters by input mode. Caret and deletion keys go through HandleKey, which
+ * moves or deletes by whole words while Control or Alt is held, and key events and scroll deltas
+ * are turned into PressKey calls. Each edit here builds a new string
  * around State.CaretPos and passes it to ReplaceText, which runs the Keys check, enforces the
  * length limit, clamps the caret, refreshes layout, may record history and raises a Text change.
  * State.Buffer and State.CaretPos are the state all these methods share.
@@ -223,6 +224,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Handles focus, caret and deletion keys. While Control or Alt is held, Left and Right
+		/// jump to the start of the previous word or the end of the next one, and Backspace and
+		/// Delete remove text up to that same boundary. A word is a run of letters, digits or
+		/// underscores.
+		/// </summary>
 		private bool HandleKey(InputKey key)
 		{
 			// Enter on an unfocused box starts editing. Every other key is ignored until the box
@@ -255,8 +262,11 @@
 			if (key == InputKey.Left)
 			{
 				// Caret moves stay within 0 to the text length. Layout and listeners are refreshed
-				// even when the caret is already at the edge.
-				if (State.CaretPos > 0)
+				// even when the caret is already at the edge. With the word modifier held the caret
+				// jumps to the start of the previous word instead of one character.
+				if (IsWordModifierDown())
+					State.CaretPos = FindWordStart(State.Buffer.Text, State.CaretPos);
+				else if (State.CaretPos > 0)
 					State.CaretPos--;
 				RefreshLayout();
 				NotifyChanged();
@@ -264,7 +274,10 @@
 			}
 			if (key == InputKey.Right)
 			{
-				if (State.CaretPos < State.Buffer.Text.Length)
+				// With the word modifier held the caret jumps to the end of the next word.
+				if (IsWordModifierDown())
+					State.CaretPos = FindWordEnd(State.Buffer.Text, State.CaretPos);
+				else if (State.CaretPos < State.Buffer.Text.Length)
 					State.CaretPos++;
 				RefreshLayout();
 				NotifyChanged();
@@ -287,18 +300,34 @@
 			if (key == InputKey.Back)
 			{
 				// Backspace removes the character before the caret and moves the caret back one.
-				// At position 0 the key is still consumed.
+				// With the word modifier held it removes everything from the start of the previous
+				// word up to the caret, and the caret moves back by that many. At position 0 the
+				// key is still consumed.
 				if (State.CaretPos <= 0)
 					return true;
+				if (IsWordModifierDown())
+				{
+					int start = FindWordStart(State.Buffer.Text, State.CaretPos);
+					ReplaceText(State.Buffer.Text.Substring(0, start) + State.Buffer.Text.Substring(State.CaretPos), start - State.CaretPos, true);
+					return true;
+				}
 				ReplaceText(State.Buffer.Text.Substring(0, State.CaretPos - 1) + State.Buffer.Text.Substring(State.CaretPos), -1, true);
 				return true;
 			}
 			if (key == InputKey.Delete)
 			{
-				// Delete removes the character at the caret, so the caret shift is 0. At the end
-				// of the text the key is consumed with no change.
+				// Delete removes the character at the caret, so the caret shift is 0. With the word
+				// modifier held it removes everything from the caret to the end of the next word,
+				// again with a shift of 0. At the end of the text the key is consumed with no
+				// change.
 				if (State.CaretPos >= State.Buffer.Text.Length)
 					return true;
+				if (IsWordModifierDown())
+				{
+					int end = FindWordEnd(State.Buffer.Text, State.CaretPos);
+					ReplaceText(State.Buffer.Text.Substring(0, State.CaretPos) + State.Buffer.Text.Substring(end), 0, true);
+					return true;
+				}
 				ReplaceText(State.Buffer.Text.Substring(0, State.CaretPos) + State.Buffer.Text.Substring(State.CaretPos + 1), 0, true);
 				return true;
 			}
@@ -307,6 +336,49 @@
 			if (key == InputKey.Up || key == InputKey.Down)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Control or Alt turns the caret and deletion keys into word-wise operations.
+		/// </summary>
+		private static bool IsWordModifierDown()
+		{
+			return Keyboard.IsControlDown() || Keyboard.IsAltDown();
+		}
+
+		private static bool IsWordChar(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+
+		/// <summary>
+		/// Skips separators to the left of position, then the word before them, and returns where
+		/// that word starts. For example, in "hello world" position 11 gives 6 and position 6
+		/// gives 0.
+		/// </summary>
+		private static int FindWordStart(string text, int position)
+		{
+			int i = Math.Max(0, Math.Min(position, text.Length));
+			while (i > 0 && !IsWordChar(text[i - 1]))
+				i--;
+			while (i > 0 && IsWordChar(text[i - 1]))
+				i--;
+			return i;
+		}
+
+		/// <summary>
+		/// Skips separators to the right of position, then the word after them, and returns where
+		/// that word ends. For example, in "hello world" position 0 gives 5 and position 5 gives
+		/// 11.
+		/// </summary>
+		private static int FindWordEnd(string text, int position)
+		{
+			int i = Math.Max(0, Math.Min(position, text.Length));
+			while (i < text.Length && !IsWordChar(text[i]))
+				i++;
+			while (i < text.Length && IsWordChar(text[i]))
+				i++;
+			return i;
 		}
 
 		/// <summary>
